The MOTOMEC report provider can only find a report by RELMOT_ID. A screen that starts from a protocol number has no supported route: every index name other than PK_TB_REL_MOTOMEC leaves the provider without a parameter, while its key and filter stay on RELMOT_ID. Please let a caller ask for a provider that works by RELMOT_N_PROTOCOLO, with the unique lookup, the listing, the key fields and the filter all agreeing on that column, and without having to type an index name. Screens that use the primary key, and any unrecognised index name, must behave exactly as they do now.

The provider picks its parameters by index name. Both CreateUniqueParameter and CreateParameters clear Parameters and then switch on IndexName, and the only name that creates anything is PK_TB_REL_MOTOMEC, which creates RELMOT_ID. GetUniqueKeyFields does not look at the index name at all: it always returns RELMOT_ID, and ProviderFilterExpression builds its filter from whatever that method returns. So there is a place where a choice of index is meant to matter, but only one choice leads anywhere.

The need is an ordinary one for this table. RELMOT_ID is the internal key, whereas RELMOT_N_PROTOCOLO is probably the number a person has in hand when looking for a report. With the present code, passing a different index name does not help. The parameter collection is left empty by the switch, and the key and the filter still speak of RELMOT_ID, so the two halves of the provider no longer describe the same lookup.

Two values show it. With IndexName set to PK_TB_REL_MOTOMEC, CreateUniqueParameter creates RELMOT_ID and GetUniqueKeyFields returns RELMOT_ID, both today and afterwards. With IndexName set to IX_TB_REL_MOTOMEC_PROTOCOLO, today's switch creates nothing and GetUniqueKeyFields still returns RELMOT_ID. Under the new code the same name creates RELMOT_N_PROTOCOLO in both parameter methods, GetUniqueKeyFields returns RELMOT_N_PROTOCOLO, and the filter expression is built from that column.

I extend the index switch because it is the selection mechanism the class already has. The alternative is a further constructor argument holding the key field names, kept in a field of this class. That is more flexible, but it has a trap: if the base constructor calls any of these overridden methods, the field is not yet assigned at that moment. Relying on IndexName avoids adding such state, and the set of supported lookups stays small and explicit instead of accepting any column name.

The three methods have to move together. The existing comment on GetUniqueKeyFields already says that it must stay in step with the two parameter methods, and teaching only the switches about the protocol would break that rule: the parameter would name one column and the filter another. ProviderFilterExpression itself needs no new logic, since it asks GetUniqueKeyFields for its columns. Only its comment is wrong afterwards, because it promises RELMOT_ID in every case. The description at the top of the file makes the same promise and needs the same correction.

An unrecognised index name fails quietly today: no parameter and no complaint. I keep that behaviour, because changing it could upset a caller that relies on it, but it makes a mistyped name hard to notice. That is why I want a static method that returns a provider already set up for the protocol number, so a screen never spells the name itself. The two names also become public constants, which the three switches share. Code that prefers the ordinary constructor can use the constant and end up with the same provider.

Existing callers are not affected. The consultation grid and the registration page both pass the literal PK_TB_REL_MOTOMEC to the constructor, whose signature does not change, and the constant has exactly that value. In GetUniqueKeyFields, the default branch returns RELMOT_ID, so the primary key and every unknown name, including a null one, get the same array contents as before. A name such as PK_MOTOMEC therefore still yields an empty parameter set from the switch and RELMOT_ID as the key.

The protocol number is not a replacement for the primary key. Nothing in this class guarantees that two reports cannot share one, and a report may have no number at all. A lookup by protocol may therefore match several rows, and reports without a number are not what it is for. If the base class uses the key fields to decide which row to update or delete, doing that through a protocol provider could touch more than one report. I put this in the comment beside the constant, so that editing screens stay on the primary key.

One thing still has to be checked. In this class the index name only selects a branch, but the constructor also hands it to the base class. If the base class passes that name on to the database, for instance as an index hint, an index called IX_TB_REL_MOTOMEC_PROTOCOLO has to exist there. I expect it is only a selector, but it should be confirmed before a screen depends on it.

A test should pin the agreement between the methods for each kind of name. For the protocol provider, the unique parameter, the listing parameter and the single key field should all be RELMOT_N_PROTOCOLO, and the filter expression should mention that column and not RELMOT_ID. For PK_TB_REL_MOTOMEC all of them should be RELMOT_ID. For an unknown name, CreateUniqueParameter should leave Parameters empty while the key field remains RELMOT_ID. It is also worth calling CreateUniqueParameter twice on a protocol provider and checking that only one parameter remains, since the method clears the collection first.

@@ -1,8 +1,10 @@
 /*
  * Maps the torridor_tb_rel_motomec table. The item class describes RELMOT_ID plus eight typed
  * columns (a date, longs, texts and a memo) and opens its connection lazily. The provider uses
- * RELMOT_ID as its only key under the PK_TB_REL_MOTOMEC index, for unique lookups, listings and
- * the filter expression alike.
+ * one key field, chosen by index name, for unique lookups, listings and the filter expression
+ * alike: RELMOT_ID under PK_TB_REL_MOTOMEC and RELMOT_N_PROTOCOLO under
+ * IX_TB_REL_MOTOMEC_PROTOCOLO. Any other index name keeps RELMOT_ID as the key field, but the
+ * index switches create no parameter for it.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -101,6 +103,21 @@
 	/// </summary>
 	public class torridor_tb_rel_motomecDataProvider : GeneralDataProvider
 	{
+		// Index names understood by this provider; each one selects a single key field.
+		public const string PrimaryKeyIndexName = "PK_TB_REL_MOTOMEC";
+		// Finds reports by RELMOT_N_PROTOCOLO. The column is nullable and nothing here makes it
+		// unique, so pages that change a report should stay on PrimaryKeyIndexName.
+		public const string ProtocolIndexName = "IX_TB_REL_MOTOMEC_PROTOCOLO";
+
+		/// <summary>
+		/// Creates a provider that looks reports up by RELMOT_N_PROTOCOLO instead of RELMOT_ID
+		/// </summary>
+		public static torridor_tb_rel_motomecDataProvider CreateForProtocol(IGeneralDataProvider BasePage, string TableName, string DataBaseName, string Name)
+		{
+			// An unknown index name is ignored silently, so callers are spared from typing it.
+			return new torridor_tb_rel_motomecDataProvider(BasePage, TableName, DataBaseName, ProtocolIndexName, Name);
+		}
+
 		public FieldBase this[string ColumnName]
 		{
 			get
@@ -123,10 +140,13 @@
         public override void CreateUniqueParameter()
 		{
 			Parameters.Clear();
-			// Any index other than PK_TB_REL_MOTOMEC leaves Parameters empty.
+			// Any index other than the two named here leaves Parameters empty.
 			switch (IndexName)
 			{
-				case "PK_TB_REL_MOTOMEC":
+				case ProtocolIndexName:
+					CreateParameter("RELMOT_N_PROTOCOLO");
+					break;
+				case PrimaryKeyIndexName:
 					CreateParameter("RELMOT_ID");
 					break;				
 			}			
@@ -135,10 +155,13 @@
 		public override void CreateParameters()
 		{
 			Parameters.Clear();
-			// Listings use the same RELMOT_ID parameter as the unique lookup.
+			// Under each index, listings use the same parameter as the unique lookup.
 			switch (IndexName)
 			{
-				case "PK_TB_REL_MOTOMEC":
+				case ProtocolIndexName:
+					CreateParameter("RELMOT_N_PROTOCOLO");
+					break;
+				case PrimaryKeyIndexName:
 					CreateParameter("RELMOT_ID");
 					break;							
 				default: break;
@@ -149,15 +172,22 @@
 
 		public override string ProviderFilterExpression()
 		{
-			// GetUniqueKeyFields supplies RELMOT_ID, so the filter is built from that one
-			// LongField.
+			// GetUniqueKeyFields supplies RELMOT_N_PROTOCOLO under ProtocolIndexName and
+			// RELMOT_ID otherwise, so the filter is always built from one LongField.
 			return GetFilterExpression(torridor_tb_rel_motomecItem.CreateItemFields(false, GetUniqueKeyFields()));
 		}
 
         public override string[] GetUniqueKeyFields()
 		{
-			// Keep in step with the field named in CreateUniqueParameter and CreateParameters.
-			return new string[] {"RELMOT_ID"};
+			// Keep in step with the fields named in CreateUniqueParameter and CreateParameters.
+			switch (IndexName)
+			{
+				case ProtocolIndexName:
+					return new string[] {"RELMOT_N_PROTOCOLO"};
+				// The primary key index and any unknown index name.
+				default:
+					return new string[] {"RELMOT_ID"};
+			}
 		}
 	}
 }
